When a spin awards a hint, shuffle or time item, the inventory card under the wheel just swaps the number in that column. Nothing draws the eye to it, and the feedback line above is the only sign of what was won. The column whose count goes up should briefly glow gold and then fade back to its normal colours. Counts that drop, the counts shown when the screen first opens, and columns showing "—" should not glow. A highlight still running when the screen is disabled must not leave a column stuck in gold.

Today SyncInventory runs from LateUpdate every frame but returns early unless the BalanceLabel text has changed. When it has changed, it splits the text on '|', skips the first part and takes the last space-separated word of each later part as that column's value. A missing part, or one with no space, shows "—". It then calls LayoutInventory to recentre the icon, value and name in the column. The result is only text and position. The value keeps the colour it got at Install, "F5E9D0", and the name keeps "B5A0BF".

Take a concrete change. The balance goes from "Coins 100 | Hint 3 | Shuffle 2 | Time 1" to "Coins 100 | Hint 4 | Shuffle 2 | Time 1". Column 0 changes from "3" to "4" and every column is laid out again, and that is all that happens. A one-character change at size 14 is easy to miss while the feedback label and the wheel's settling labels compete for attention. So I want the card itself to mark what went up.

The class only holds strings, so to know that a count went up I have to remember the earlier number. I will keep an int array of the last parsed counts per column, filled with -1, where -1 means no number is known. After a column's text is set, I parse it with int.TryParse, NumberStyles.Integer and CultureInfo.InvariantCulture. System.Globalization is already imported for the coin label formatting, so this needs no new import. A highlight starts only when the parse succeeds, the stored count is at least 0, and the new count is strictly greater. After that the stored count becomes the parsed value, or -1 if the parse failed. With the example above, column 0 goes from a stored 3 to a parsed 4 and gets a highlight, while columns 1 and 2 parse 2 and 1 against stored 2 and 1 and stay plain.

The -1 sentinel also keeps the opening state quiet. Install calls design.SyncInventory() once before the first frame. At that point every stored count is -1, so the starting values are only recorded. If the balance text is still empty then, Split yields a single part, every column shows "—", and every count stays -1. When real numbers arrive later they are recorded, not highlighted, because there was nothing to compare against. Spending an item, for example "Hint 3" becoming "Hint 2", fails the greater-than test and stays plain. A column that goes to "—" and back to a number also stays plain for one step, which I think is the right cautious choice. A negative count would parse but fail the "stored is at least 0" test on the next change. No real balance should contain one, so I accept that.

The highlight itself is a per-column float of seconds remaining, set to a new InventoryPulseSeconds of 0.6 when a rise is detected. I make it public const like ReadingCorrectionSeconds so a caller or test can read it. A new AnimateInventory, called from LateUpdate after StyleFeedback, counts each active entry down with Time.unscaledDeltaTime. It then lerps the value and name colours from their base colours toward UIBuilder.LightGold by the square of the remaining fraction. I use unscaled time for the same reason the label correction does: the fade should finish even if something pauses time scale. The squared fraction gives a bright start that falls off quickly, which reads as a flash rather than a slow dim. When the remaining time reaches exactly 0, the strength is 0 and Color.Lerp returns the base colours exactly, so nothing drifts. Entries at 0 are skipped, so idle frames do no colour writes.

I considered making the value scale up briefly instead. The columns are positioned through UIBuilder.Place, whose pivot convention is probably top-left, so scaling would likely push the number away from the icon rather than pulse it in place. Changing the pivot would mean revisiting LayoutInventory's arithmetic. I also considered bumping the font size. LayoutInventory sizes the text block from preferredWidth, so a changing size would either need a relayout each frame or let the text overflow its block. Colour changes touch neither position nor width, so they are the least invasive choice.

To restore exact base colours, I need those colours in one place. Install currently passes UIBuilder.Hex("F5E9D0") and UIBuilder.Hex("B5A0BF") inline to the value and name labels. I will lift these into static readonly InventoryValueColor and InventoryNameColor and use them at both the creation site and the fade, so the two cannot disagree. The sector labels also use "F5E9D0". They are a separate element, and I leave that literal alone.

OnDisable already clears the label-correction state so a re-enable starts fresh. It also has to cancel any running highlight. Otherwise a column disabled mid-fade would sit partly gold, because LateUpdate, and with it AnimateInventory, does not run while disabled. For each column with time left I set the time to 0 and apply strength 0, which writes the base colours back. The check on remaining time comes before touching any label. If the component is ever disabled before Install assigns the arrays, for example during AddComponent, the pulses are all 0 and the Text references are never used. The stored counts deliberately survive a disable. If the balance rose while the screen was hidden, the next SyncInventory after re-enabling will highlight that column, which is a reasonable way to point out a gain the player has not yet seen.

PrepareForSpin needs no change. It resets only the label-facing state, and a highlight from a previous win can simply finish its short fade while the next spin starts. The hidden BalanceLabel remains the sole data source, and the parsing of parts, separators and "—" is unchanged. The displayed text is therefore exactly what it is today, and LayoutInventory still runs for every column on every balance change.

Within one frame, the order is SyncInventory, RefreshLabelFacing, StyleFeedback, then AnimateInventory. A highlight set in SyncInventory is therefore applied in the same frame, minus one frame's delta, so the gold appears together with the new number rather than one frame later.

A test should pin down several things. The initial sync from Install produces no highlight. A rise from a known count turns the value and name toward LightGold. A drop, or a change from "—" to a number, leaves the colours at InventoryValueColor and InventoryNameColor. After InventoryPulseSeconds of unscaled time the colours equal the base colours exactly. Disabling the component mid-fade restores the base colours at once.

@@ -27,6 +27,18 @@
         const float IconRadius = 114.0f;
         const float TextRadius = 80.0f;
         public const float ReadingCorrectionSeconds = 0.18f;
+        /// <summary>
+        /// How long an inventory column stays highlighted after its count rises.
+        /// </summary>
+        public const float InventoryPulseSeconds = 0.6f;
+        static readonly Color InventoryValueColor = UIBuilder.Hex("F5E9D0");
+        static readonly Color InventoryNameColor = UIBuilder.Hex("B5A0BF");
+        /// <summary>
+        /// Counts parsed from the last balance text, -1 where the column shows no number yet.
+        /// </summary>
+        readonly int[] inventoryCounts = { -1, -1, -1 };
+        /// <summary>Seconds of highlight left for each inventory column.</summary>
+        readonly float[] inventoryPulse = new float[3];
         /// <summary>
         /// NaN never compares as approximately equal, so the first settled angle always counts as
         /// new.
@@ -170,10 +182,10 @@
                 Image icon = LobbyArtView.Picture($"InventoryIcon{index}", column, icons[index], 0.0f, 18.0f, 24.0f, 24.0f);
                 design.inventoryIcons[index] = icon ? icon.rectTransform : null;
                 // Starts empty. SyncInventory fills it from the balance text.
-                design.inventory[index] = UIBuilder.Label($"InventoryValue{index}", column, "", 14, UIBuilder.Hex("F5E9D0"), 0.0f, 26.0f, 40.0f, 22.0f, TextAnchor.MiddleLeft);
+                design.inventory[index] = UIBuilder.Label($"InventoryValue{index}", column, "", 14, InventoryValueColor, 0.0f, 26.0f, 40.0f, 22.0f, TextAnchor.MiddleLeft);
                 design.inventory[index].horizontalOverflow = HorizontalWrapMode.Overflow;
                 design.inventory[index].verticalOverflow = VerticalWrapMode.Overflow;
-                Text name = UIBuilder.Label($"InventoryName{index}", column, names[index], 9, UIBuilder.Hex("B5A0BF"), 0.0f, 11.0f, width, 13.0f, TextAnchor.MiddleCenter);
+                Text name = UIBuilder.Label($"InventoryName{index}", column, names[index], 9, InventoryNameColor, 0.0f, 11.0f, width, 13.0f, TextAnchor.MiddleCenter);
                 design.inventoryNames[index] = name;
                 name.horizontalOverflow = HorizontalWrapMode.Overflow;
             }
@@ -208,6 +220,7 @@
             SyncInventory();
             RefreshLabelFacing();
             StyleFeedback();
+            AnimateInventory();
         }
 
         void StyleFeedback()
@@ -238,6 +251,13 @@
                 int separator = item.LastIndexOf(' ');
                 // A missing part, or one without a space, shows "—".
                 inventory[index].text = separator >= 0 ? item.Substring(separator + 1) : "—";
+                // A count that rises above a known earlier count gets a short gold highlight, so a
+                // won item is noticed on the card. Drops, first values and "—" never highlight.
+                int count;
+                bool parsed = int.TryParse(inventory[index].text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
+                if (parsed && inventoryCounts[index] >= 0 && count > inventoryCounts[index])
+                    inventoryPulse[index] = InventoryPulseSeconds;
+                inventoryCounts[index] = parsed ? count : -1;
                 LayoutInventory(index);
             }
         }
@@ -257,6 +277,28 @@
             UIBuilder.Place(value.rectTransform, left + 30.0f, 26.0f, textWidth, 22.0f);
             UIBuilder.Place(inventoryNames[index].rectTransform, left + 30.0f, 11.0f, textWidth, 13.0f);
             inventoryNames[index].alignment = TextAnchor.MiddleLeft;
+        }
+
+        /// <summary>
+        /// Fades each highlighted column's value and name from gold back to their normal colours.
+        /// </summary>
+        void AnimateInventory()
+        {
+            for (int index = 0; index < inventory.Length; index++)
+            {
+                if (inventoryPulse[index] <= 0.0f) continue;
+                // Unscaled time, as with the label correction, so the highlight also fades while paused.
+                inventoryPulse[index] = Mathf.Max(0.0f, inventoryPulse[index] - Time.unscaledDeltaTime);
+                float strength = inventoryPulse[index] / InventoryPulseSeconds;
+                // Squared so the flash starts bright and falls off quickly; 0 restores the base colours exactly.
+                ApplyInventoryHighlight(index, strength * strength);
+            }
+        }
+
+        void ApplyInventoryHighlight(int index, float strength)
+        {
+            inventory[index].color = Color.Lerp(InventoryValueColor, UIBuilder.LightGold, strength);
+            inventoryNames[index].color = Color.Lerp(InventoryNameColor, UIBuilder.LightGold, strength);
         }
 
         static void CenterChild(RectTransform child, Vector2 position, Vector2 size)
@@ -344,6 +386,13 @@
             correctionElapsed = 0.0f;
             lastSettledAngle = float.NaN;
             lastFacingResult = null;
+            // A highlight cut short by disabling would otherwise stay partly gold.
+            for (int index = 0; index < inventoryPulse.Length; index++)
+            {
+                if (inventoryPulse[index] <= 0.0f) continue;
+                inventoryPulse[index] = 0.0f;
+                ApplyInventoryHighlight(index, 0.0f);
+            }
         }
     }
 
